Display elements in a bound column are always stretched over the whole cell, and an alignment set in the column's element style has no effect. A column of numbers or small icons therefore cannot place its content to the right or in the centre. Let a column choose the horizontal and vertical placement of its display elements. Editors must keep filling the cell, and columns that choose nothing must look as they do now.

InitilizeControl gives every element it sets up a HorizontalAlignment and a VerticalAlignment of Stretch, whether the element is for display or for editing. Both are assigned directly on the control, so they are local values, and in WPF a local value wins over a style setter. The ElementStyle assignment beside them therefore cannot help: if that style carries a HorizontalAlignment setter of Right, the control still reports Stretch. A column has no way to say where its display element should sit.

The obvious alternative is to stop assigning the alignments and let the style decide. I decide against it, because some existing style may already contain an alignment setter that is silently ignored today, and that column would suddenly look different. An explicit choice on the column, with Stretch as its starting value, changes nothing until somebody sets it. DataGridBoundColumn<T, T1> derives from this class, so columns built on it inherit the choice without any work of their own. It still has to be checked that no column further down already declares a property of the same name.

I limit the choice to display elements. An editor aligned to the right would shrink to the size of its content, which makes an empty text box nearly impossible to see or click, so editing elements stay stretched. That also matches the naming the column already follows, where ElementStyle is for display and EditingElementStyle is for editing. Hence ElementHorizontalAlignment and ElementVerticalAlignment, both with the word Element meaning the display side. InitilizeControl already receives editElement, so it can tell the two cases apart without further state.

Take a column with ElementHorizontalAlignment set to Right and the vertical option left alone. Its display element should come out with Right and Stretch, where the present code can only give Stretch and Stretch. Its editing element comes out with Stretch and Stretch, both now and afterwards. A column that sets neither option gets Stretch and Stretch for both kinds of element, exactly as at present. A style setter for alignment remains overridden in every case, so the option is the one place to make this choice.

The options are read at the moment an element is set up, so a change made later does not move elements that already exist; I state that in the property comments. Plain properties are enough for this, since a column is normally configured before its cells appear, and they can still be set from XAML. One consequence for whoever picks another value is that the display element then covers only part of the cell, so mouse handlers on the element itself react to a smaller area. Tests should pin down the defaults for both kinds of element, a non-default value on each axis for display, and an editor that stays stretched while both options are set.

@@ -73,6 +73,30 @@
         /// </summary>
         public bool EditMode { get; protected set; }
 
+        private System.Windows.HorizontalAlignment elementHorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        private System.Windows.VerticalAlignment elementVerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+
+        /// <summary>
+        /// Horizontal placement of the display elements in their cells; Stretch by default. It is
+        /// read when an element is set up, so elements that already exist keep their placement.
+        /// Editing elements always fill the cell.
+        /// </summary>
+        public System.Windows.HorizontalAlignment ElementHorizontalAlignment
+        {
+            get { return this.elementHorizontalAlignment; }
+            set { this.elementHorizontalAlignment = value; }
+        }
+
+        /// <summary>
+        /// Vertical placement of the display elements, under the same rules as
+        /// ElementHorizontalAlignment.
+        /// </summary>
+        public System.Windows.VerticalAlignment ElementVerticalAlignment
+        {
+            get { return this.elementVerticalAlignment; }
+            set { this.elementVerticalAlignment = value; }
+        }
+
         #endregion
 
 
@@ -255,9 +279,14 @@
                 control.Style = this.ElementStyle;
             }
 
-            // Makes the control fill the whole cell.
-            control.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            control.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            // An editing element always fills the whole cell; a display element is placed as the
+            // column asks. These local values override any alignment set in the style.
+            control.HorizontalAlignment = editElement
+                ? System.Windows.HorizontalAlignment.Stretch
+                : this.ElementHorizontalAlignment;
+            control.VerticalAlignment = editElement
+                ? System.Windows.VerticalAlignment.Stretch
+                : this.ElementVerticalAlignment;
             control.Style = (editElement) ? this.EditingElementStyle : this.ElementStyle;
         }
 
